A daimon's configuration says what experience it gives when devoured, what each level needs to reach the next, and what bonus each level carries. Yet it can only describe one level at a time. A screen that lets players feed a daimon cannot ask what the meal would do.

Given a level, its current experience and an amount to be gained, we want the level reached, the experience left over, any excess beyond the top level, the amount still missing to the top, and a before-and-after bonus text. Existing icon and property texts must stay as they are.

The configuration already carries everything needed to answer a feeding question. BaseExp is what a daimon gives when it is devoured, NeedExp is what a level needs to reach the next one, and _Value is the bonus at a level. What is missing is anything that puts the three together. GetIconNameShow and GetPropShow each take one level and describe that level alone, so a screen can show where a daimon stands but not where a meal would take it.

Callers fill part of this gap on their own. The code in Daimon.cs subtracts one level's _Value from the next one's, which answers the question only for a single step. A large meal can cross several levels, and for that somebody has to walk the NeedExp values. I want that walk in the class that owns the level list, because it depends on the same convention that level n lives at LevelList[n - 1], and each extra copy of that convention is a chance to be off by one.

The core is GetGrowth, which takes a level, the experience already held in that level and the experience gained. It adds the two amounts, then pays NeedExp level by level for as long as the sum covers it and a higher level exists. I read NeedExp as the cost of one step and not as a running total, since its comment describes it as the experience needed to go up to the next level. That reading should still be checked against the real data, and I write it into the comment so the assumption is plain.

Take a daimon with three levels, NeedExp 100, 200 and 0, and _Value 50, 80 and 120. It stands at level 1 with 30 experience and gains 120. Today the best a screen can do is call GetPropShow(1), which gives the property name followed by " +50", and nothing there says that the meal matters. With GetGrowth the sum is 150, the first step costs 100, and the result is level 2 with 50 experience held and no excess. The preview text becomes the name followed by " +50 -> +80".

The same daimon with a gain of 300 shows why a one-step difference is not enough. The sum is 330, it pays 100 and then 200, and it arrives at level 3 with 30 that no level can take. I report that 30 as OverflowExp and leave Exp at 0, because the player probably wants to know that part of the meal is wasted. Whether the server really discards it is a separate matter that I cannot settle here, so the comment only says that no level can take it.

The natural companion question is how much food is still worth giving, and GetExpToMax answers it. For the example it sums 100 and 200, subtracts the 30 already held and returns 270. That fits the previous result, since 300 minus 270 is exactly the 30 of excess. I consider a more general method with a target level, but then a target above the top needs a special answer, and 0 would wrongly read as nothing left to pay. Asking only about the top level avoids that ambiguity.

For the text I add GetGrowShow, which starts from GetPropShow for the current level and appends the new value only when the level changes. A small meal that does not reach the next level therefore shows the same text as today, without a pointless arrow between two equal numbers. Building on GetPropShow also reuses its " +" format for the name and the current value, so that part of the preview and the ordinary description cannot drift apart.

Out-of-range levels need a defined answer too. The present display methods return an empty string for a level below 1 or above LevelList.Count, and I keep that rule. GetGrowth hands back the level and experience it was given, GetExpToMax returns 0, and GetGrowShow comes out empty because GetPropShow does and the level has not moved. Since five methods now rest directly or indirectly on the same bounds, I put them in a small private IsValidLevel next to a MaxLevel property. The condition is the exact opposite of the old one, so with three levels only 1 to 3 pass.

MaxLevel deserves a thought because this class is filled by XmlSerializer. The serializer passes over a property that has no setter, but I mark it with XmlIgnore anyway so that nobody has to know that rule to see that it is not part of the configuration. No existing attribute or element name changes, so configuration files load just as before. The result class is never a member of the configuration class, so it stays out of the XML as well.

GetPropShow parses Addonproptype inline today, and Daimon.cs repeats the same expression. I move the parse into a GetPropName without arguments, which leaves the existing one that takes an effect untouched. Both the failure behaviour and its timing are preserved: a null or unknown name still throws from Enum.Parse, and an out-of-range level still returns empty before any parsing happens. Callers in Daimon.cs can switch to the shorter form later, but nothing forces them to.

The loop has a few corners I want to be sure of. A NeedExp of 0 below the top simply lets the daimon pass through that level, and the loop still ends because Level rises on every turn and is bounded by MaxLevel. The NeedExp of the last level is never read, so whatever the configuration puts there has no effect. A daimon already at the top with experience in hand reports that amount together with the gain as overflow, which follows from the same rule.

I return a small class instead of using out parameters, because three related numbers belong together and a screen probably needs them all at once. I also keep the gained amount as a plain int and do not take a list of devoured daimons. A caller can add up BaseExp itself, and if the game also credits a devoured daimon's own progress, that rule belongs with whoever knows it. The comment on BaseExp points to where the amount goes.

A test should pin down the two example meals with all three numbers, and a gain of exactly 70 from level 1 with 30 held, which must reach level 2 with 0 left because the comparison is inclusive. It should check that feeding exactly GetExpToMax lands on MaxLevel with no overflow, and that one less stays below it. For the texts, it should cover a meal that changes the level, one that does not, and levels 0 and 4 of a three-level daimon, where both the old and the new text methods must return an empty string.

@@ -2,7 +2,8 @@
  * Maps a daimon's XML configuration for XmlSerializer: basic attributes plus one Level element per
  * level, kept in document order. The display helpers turn a level, counted from 1, into that
  * level's icon or into a "name +value" text. The name comes from parsing Addonproptype as an
- * emDaimonEffect and looking up that effect's text ID through DataManager.
+ * emDaimonEffect and looking up that effect's text ID through DataManager. The growth helpers use
+ * each level's NeedExp to work out where a daimon ends up after gaining experience.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     [XmlAttribute("Quality")]
     public int Quality;
 
-    //被吞噬时提供的基础经验
+    //被吞噬时提供的基础经验，预览成长时计入 GetGrowth 的 gainExp
     [XmlAttribute("BaseExp")]
     public int BaseExp;
 
@@ -32,6 +33,19 @@
 
     [XmlElement("Level")]
     public List<DaimonLevelValue> LevelList = new List<DaimonLevelValue>();
+
+    //最高等级，不属于配置
+    [XmlIgnore]
+    public int MaxLevel
+    {
+        get { return LevelList.Count; }
+    }
+
+    //等级是否有配置，等级从1开始
+    private bool IsValidLevel(int level)
+    {
+        return level >= 1 && level <= MaxLevel;
+    }
 
     /// <summary>
     /// Maps each effect to a text ID. Any effect not listed leaves Id at 0, which is still passed
@@ -76,12 +90,20 @@
         return UnitySingleton<DataManager>.Instance.GetString(Id);
     }
 
+    //本魔灵加成属性的名字
+    public string GetPropName()
+    {
+        // Enum.Parse is case-sensitive and throws if Addonproptype is null or not an
+        // emDaimonEffect name.
+        return GetPropName((emDaimonEffect)Enum.Parse(typeof(emDaimonEffect), Addonproptype));
+    }
+
     //某一等级的图标，等级从1开始
     public string GetIconNameShow(int level)
     {
         // Level n reads LevelList[n - 1], and out-of-range levels, including 0, give an empty
         // string. With 3 levels, only 1 to 3 return icons.
-        if (level < 1 || level > LevelList.Count)
+        if (!IsValidLevel(level))
         {
             return string.Empty;
         }
@@ -91,14 +113,65 @@
     //某一等级的属性描述
     public string GetPropShow(int level)
     {
-        if (level < 1 || level > LevelList.Count)
+        if (!IsValidLevel(level))
         {
             return string.Empty;
         }
-        // Enum.Parse is case-sensitive and throws if Addonproptype is null or not an
-        // emDaimonEffect name. "DAIMON_ADD_HP" with Value 50, for example, gives the HP text
-        // followed by " +50".
-        return GetPropName((emDaimonEffect)Enum.Parse(typeof(emDaimonEffect), Addonproptype)) + " +" + LevelList[level - 1]._Value.ToString();
+        // "DAIMON_ADD_HP" with Value 50, for example, gives the HP text followed by " +50".
+        return GetPropName() + " +" + LevelList[level - 1]._Value.ToString();
+    }
+
+    /// <summary>
+    /// Works out the result of gaining gainExp at the given level with exp already held in it.
+    /// An out-of-range level comes back unchanged.
+    /// </summary>
+    public DaimonGrowth GetGrowth(int level, int exp, int gainExp)
+    {
+        DaimonGrowth growth = new DaimonGrowth();
+        growth.Level = level;
+        growth.Exp = exp;
+        if (!IsValidLevel(level))
+        {
+            return growth;
+        }
+        int left = exp + gainExp;
+        while (growth.Level < MaxLevel && left >= LevelList[growth.Level - 1].NeedExp)
+        {
+            left -= LevelList[growth.Level - 1].NeedExp;
+            growth.Level++;
+        }
+        // At the top level there is nothing left to pay for, so the rest is overflow.
+        bool isMax = growth.Level == MaxLevel;
+        growth.Exp = isMax ? 0 : left;
+        growth.OverflowExp = isMax ? left : 0;
+        return growth;
+    }
+
+    //升到最高等级还差的经验，已满级或等级无效时为0
+    public int GetExpToMax(int level, int exp)
+    {
+        if (!IsValidLevel(level))
+        {
+            return 0;
+        }
+        int need = 0;
+        for (int i = level; i < MaxLevel; i++)
+        {
+            need += LevelList[i - 1].NeedExp;
+        }
+        return Math.Max(0, need - exp);
+    }
+
+    //获得经验前后的属性对比，等级不变时与 GetPropShow 相同
+    public string GetGrowShow(int level, int exp, int gainExp)
+    {
+        string show = GetPropShow(level);
+        DaimonGrowth growth = GetGrowth(level, exp, gainExp);
+        if (growth.Level == level)
+        {
+            return show;
+        }
+        return show + " -> +" + LevelList[growth.Level - 1]._Value.ToString();
     }
 }
 
@@ -106,7 +179,7 @@
 [XmlRoot("Level")]
 public class DaimonLevelValue
 {
-    //升到下一级需要的经验
+    //从本级升到下一级需要的经验（不是累计值），最高一级的值不使用
     [XmlAttribute("NeedExp")]
     public int NeedExp;
 
@@ -117,3 +190,16 @@
     [XmlAttribute("IconName")]
     public string IconName;
 }
+
+//魔灵获得经验后的结果，不属于配置
+public class DaimonGrowth
+{
+    //到达的等级
+    public int Level;
+
+    //在该等级内剩余的经验，满级时为0
+    public int Exp;
+
+    //超出最高等级、无法再使用的经验
+    public int OverflowExp;
+}
